Meal pickup on the handheld POS works one order at a time: both confirming a pickup and cancelling one take a single order per request and answer only "ok". A counter that hands out several meals at once must send a request for each. We want staff to confirm, or cancel, pickup for a list of orders in one request. One failing order must not stop the rest, and the answer must say, for each order in the sent sequence, whether it went through and why not, plus totals. The existing single-order calls must behave exactly as they do now.

The pickup handler today takes one MposTakeMeelRequest, awaits one MposTakeMeel call on the service obtained from Instance(Request), and returns Success("ok") with no payload. The cancel handler takes one MposTakeMeelCancelRequest in the same way. So the unit of work on the wire is one order, and a handheld with five finished meals on the counter has to make five round trips and keep track of five answers by itself.

That is workable when meals leave one by one, but it is awkward when a tray of orders goes out together. The device has to loop, and if the connection drops halfway it knows only about the answers that came back. What is missing is a way to hand over the whole list and get back one answer that covers every order in it.

The simplest shape I can think of would be to let the existing handlers accept a list. I reject that, because whatever sends a single MposTakeMeelRequest now has to keep working, and changing the parameter type would break that body. Two more handlers, MposTakeMeelBatchAsync and MposTakeMeelCancelBatchAsync, leave the single-order signatures and their bare "ok" alone.

The real design question is what happens when one order in the middle fails. In the single handler an exception from the service leaves the handler before Success is reached. If I did the same in a loop, the orders before the failure would probably already be recorded as picked up, the ones after it would be untouched, and the device would get an error that tells it neither. That is worse than sending separate requests. So each order is tried independently and its outcome is recorded.

Take three orders, and suppose the service rejects the second with an exception whose message is "already taken". Today that is three requests: the first answers "ok", the second ends in the exception, the third answers "ok". With the batch handler it is one request. The payload has SucceededCount 2, FailedCount 1 and three entries: index 0 succeeded with message "ok", index 1 not succeeded with message "already taken", index 2 succeeded with message "ok".

I identify entries by their zero-based position rather than by an order number. The handler passes the request object straight to the service and does not read its fields, and I want to keep it that way. The caller built the list, so a position is enough to match an outcome to an order, and it stays unambiguous even if the same order is sent twice. In that case the second attempt gets whatever the service says to a repeated pickup, just as a second request would today.

Pickup and cancel differ only in the request type and the service method, so the loop lives in one private generic helper, RunTakeMeelBatchAsync, which receives the orders and a delegate for the service call. Writing the try/catch twice would invite the two handlers to drift apart on how they count or report. The request wrapper is generic for the same reason: MposTakeMeelBatchRequest carries an Orders list of whichever single-order type applies, so each entry has the very shape the device already knows how to build.

The delegate is an async lambda that calls Instance(Request) inside its body. This means Instance is called once per order, as happens with separate requests, and not once for the whole batch. If the service holds any working state for a call, a failed order is then less likely to leave something behind for the next one. It also means an exception thrown while obtaining the service lands in the same catch as one thrown by the call itself.

I run the orders one after another instead of starting them together with Task.WhenAll. All the calls share the one Request, and probably the same tables behind it, and I have no basis for assuming that concurrent use is safe. Running in sequence also makes the outcome order trivially equal to the order sent. A long list takes proportionally longer, which I accept for the handful of meals that a person can hand out at once.

An empty Orders list gives zero counts and no entries. A body that leaves Orders out presumably arrives with a null list, and the helper treats that the same way, since there is nothing to do in either case. A null entry inside the list is passed on like any other; if the service throws on it, the failure is attached to that index and the remaining orders still run.

The outer message stays "ok" even when every order fails, because the batch itself was processed. A client therefore must look at FailedCount or the entries and not only at the outer message, and that is the one thing about the new calls that could surprise someone. Putting details in the payload fits the rest of this API, where sibling handlers already return Success("ok", ...) with all sorts of results, down to a plain true.

Two things outside this code still have to be checked. The single pickup and cancel handlers carry no Api attribute, so they are presumably reached by some default naming; I leave the attribute off the batch handlers as well so that they are addressed by the same rule, whatever it is. And the text of a failed single call is probably the exception message; the batch uses ex.Message so that the device can show a reason, and it is worth confirming that the two read alike.

The comment at the top of the file also needs care. It says each handler awaits one call and that any service exception leaves the handler, and neither holds for the batch handlers. I extend it to name that difference. The single pickup handler's comment gets a pointer to the batch variant, because someone reading "only ok" there may well be looking for the fuller answer. The only import needed is System.Collections.Generic, for List.

A test should pin down the mixed case first: three orders with the middle one throwing, expecting all three to be attempted, counts of 2 and 1, and indexes 0, 1, 2 in that sequence with the exception's message at index 1. The same case belongs on the cancel side, to prove that it reaches MposTakeMeelCancel and not the pickup method. Then come an empty list and a null list, both giving zero counts, and finally the single handlers, which must still return "ok" with no payload and still let a service exception through.

@@ -5,9 +5,12 @@
  * ApiBiz.MPosService.Instance(Request) bound to the current request and awaits one call on it. It
  * then wraps the outcome with Success("ok"), adding the service result as payload when there is
  * one. The class holds no state of its own. Request data is passed through unchecked, and any
- * exception from the service leaves the handler before Success is reached.
+ * exception from the service leaves the handler before Success is reached. The two batch pickup
+ * handlers differ: they make one such call per order, in the order sent, and report an order's
+ * exception in its outcome instead of letting it leave the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using DALLALIN.RMS.Models.ViewModels.MPos;
@@ -17,6 +20,46 @@
 namespace DALLALIN.RMS.WinService.Cores.ApiHandles
 {
     /// <summary>
+    /// 批量取餐、批量取消取餐-接口参数
+    /// </summary>
+    public class MposTakeMeelBatchRequest<TOrder>
+    {
+        /// <summary>
+        /// 单据列表，每一项与单笔接口的参数相同
+        /// </summary>
+        public List<TOrder> Orders { get; set; }
+    }
+
+    /// <summary>
+    /// 批量取餐、批量取消取餐-单笔处理结果
+    /// </summary>
+    public class MposTakeMeelBatchItem
+    {
+        /// <summary>
+        /// 单据在请求列表中的位置，从0开始
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// 是否处理成功
+        /// </summary>
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// 成功时为ok，失败时为失败原因
+        /// </summary>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// 批量取餐、批量取消取餐-返回结果
+    /// </summary>
+    public class MposTakeMeelBatchResult
+    {
+        public int SucceededCount { get; set; }
+        public int FailedCount { get; set; }
+        public List<MposTakeMeelBatchItem> Items { get; } = new List<MposTakeMeelBatchItem>();
+    }
+
+    /// <summary>
     /// 手持POS-接口
     /// </summary>
     public partial class MPosApi : BaseApi
@@ -135,9 +178,21 @@
 
         public async Task<IActionResult> MposTakeMeelAsync(MposTakeMeelRequest requestData)
         {
-            // The pickup call returns nothing to the caller, only "ok".
+            // The pickup call returns nothing to the caller, only "ok". For several orders at
+            // once, MposTakeMeelBatchAsync reports an outcome per order.
             await ApiBiz.MPosService.Instance(Request).MposTakeMeel(requestData);
             return Success("ok");
+        }
+        /// <summary>
+        /// 批量取餐接口，单笔失败不影响其余单据--服务于POS端(手持POS)
+        /// </summary>
+
+        public async Task<IActionResult> MposTakeMeelBatchAsync(MposTakeMeelBatchRequest<MposTakeMeelRequest> requestData)
+        {
+            // Instance is called once per order, as it would be for separate pickup requests.
+            var result = await RunTakeMeelBatchAsync(requestData.Orders,
+                async order => await ApiBiz.MPosService.Instance(Request).MposTakeMeel(order));
+            return Success("ok", result);
         }
         /// <summary>
         /// 取消已取餐的单据--服务于POS端(手持POS)
@@ -148,6 +203,17 @@
             // Only "ok" is returned once the cancel call completes.
             await ApiBiz.MPosService.Instance(Request).MposTakeMeelCancel(requestData);
             return Success("ok");
+        }
+        /// <summary>
+        /// 批量取消已取餐的单据，单笔失败不影响其余单据--服务于POS端(手持POS)
+        /// </summary>
+
+        public async Task<IActionResult> MposTakeMeelCancelBatchAsync(MposTakeMeelBatchRequest<MposTakeMeelCancelRequest> requestData)
+        {
+            // Same handling as the batch pickup, with the cancel call for each order.
+            var result = await RunTakeMeelBatchAsync(requestData.Orders,
+                async order => await ApiBiz.MPosService.Instance(Request).MposTakeMeelCancel(order));
+            return Success("ok", result);
         }
         /// <summary>
         /// 取挂单--服务于POS端(手持POS)
@@ -187,5 +253,38 @@
             var result = await ApiBiz.MPosService.Instance(Request).ThirdGroupCouponPrepare(requestData);
             return Success("ok", result);
         }
+
+        /// <summary>
+        /// 逐笔处理批量单据，并汇总每一笔的处理结果
+        /// </summary>
+        private static async Task<MposTakeMeelBatchResult> RunTakeMeelBatchAsync<TOrder>(List<TOrder> orders, Func<TOrder, Task> handleOrder)
+        {
+            var result = new MposTakeMeelBatchResult();
+            // A missing list is treated like an empty one: nothing to do, zero counts.
+            if (orders == null)
+            {
+                return result;
+            }
+            // The orders share one request, so they run one after another, not in parallel.
+            for (var index = 0; index < orders.Count; index++)
+            {
+                var item = new MposTakeMeelBatchItem { Index = index };
+                try
+                {
+                    await handleOrder(orders[index]);
+                    item.Succeeded = true;
+                    item.Message = "ok";
+                    result.SucceededCount++;
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to this order only; the remaining orders still run.
+                    item.Message = ex.Message;
+                    result.FailedCount++;
+                }
+                result.Items.Add(item);
+            }
+            return result;
+        }
     }
 }
